When a shortened wall end is joined to several walls, the measured gap depends on which of them is recorded first. If that wall does not line up with the end, measuring gives up even though a later one could be measured. If it does line up, a nearer wall recorded after it is ignored.

The gap at an end should be the distance to the nearest joined wall that can be measured, whatever the recorded order. A joined wall whose measurement fails, even with an exception, should be passed over. Only when none can be measured should the result be "not measurable".

RecalculateGapDistance walks the walls in JoinsTo for one end and is meant to tell how far that end stands from what it joins. The loop looks like a search, but it is not one. Once a wall resolves and has a projection, either the aligned branch returns its distance or the other branch returns its own distance or falls through to return -1. The remaining entries are only reached when a wall does not resolve or has no projection.

That makes the answer depend on the order of the record. A plausible case is an end that meets two walls, one continuing roughly in its own direction and one crossing it. The continuing wall gives no useful direction from the end point to its projection, so it probably ends at return -1. If it happens to stand first, the crossing wall is never looked at, although it is the one the gap is about. Other code in the program calls ChangeGapDistanceBothEnds with a configured gap in feet, and a user who sets that value would probably see the end stay where it is.

Two examples fix the values. Say the first wall is not measurable and the second stands at 0.5. Today the method returns -1; it should return 0.5. Now say both are measurable, the first at 0.5 and the second at 0.3. Today the result is 0.5, so a resize computed from it treats the end as having 0.2 more room than it has towards the nearer wall. The result should be 0.3, and it should still be 0.3 with the two entries swapped.

The smallest remedy would be to let the loop continue instead of returning -1, so that the first measurable wall wins. That cures the first example but leaves the second one order dependent. The nearest wall is the one an end can run into, so I want the minimum over all measurable walls. For an end with one joined wall this gives the same number as today whenever that wall can be measured.

I split the work in two. RecalculateGapDistance keeps its name and signature, loops over JoinsTo, skips walls that no longer resolve and keeps the smallest result. The geometry for a single wall moves into GetGapDistanceToJoinedWall, where the existing early returns are right, because each of them now ends the measurement of one wall and not the whole search. Since -1 stays the marker for "not measurable" and a distance is never negative, the comparison has to exclude -1 explicitly; a plain minimum would let one failed wall win every time. A gap of 0 remains a valid result.

Trying every wall brings one new risk. Until now a wall after the first measured one was never touched, so an odd one there, for instance a curved wall whose side faces yield no plane, could do no harm. If its geometry throws now, it would spoil a measurement that works today. So the per-wall method catches exceptions and falls through to -1, in the same silent style as the catch that the non-aligned branch already relies on. This has a visible side: an exception in the aligned branch, which leaves the method today, now just means that this wall is passed over.

The aligned test accepts either direction along the wall, and I leave that alone. A joined wall lying behind the end therefore still counts with its plain distance, and now it can also be the nearest one. Since JoinsTo holds only walls recorded for this end, I expect that to be rare, but it should be checked on a model with an end that overlaps its neighbour.

A test should pin down an end with an unmeasurable wall first and a crossing wall at 0.5, expecting 0.5, and the 0.5 and 0.3 pair in both orders, expecting 0.3 each time. It should also cover a neighbour that throws beside one that measures, and an end where no wall can be measured, which must still give -1. The summary saying that the first joined wall decides becomes false, and so does the remark about no joined wall resolving, so both have to be reworded.

@@ -355,23 +355,41 @@
             }
         }
         /// <summary>
-        /// Measures the gap at one end against the walls joined there, returning -1 when it cannot.
-        /// The first joined wall that resolves and has a projection decides the result, because
-        /// both branches return from inside the loop.
+        /// Measures the gap at one end to the nearest of the walls joined there, returning -1 when
+        /// none of them can be measured. Every joined wall that resolves is tried, so the order of
+        /// JoinsTo does not affect the result.
         /// </summary>
         private double RecalculateGapDistance(Wall wall, WallEndType endType, ExternalCommandData commandData)
+        {
+            double nearestGap = -1;
+            foreach (var item in wallEnds[endType].JoinsTo)
+            {
+                Wall wl = item.GetWall(commandData.Application.ActiveUIDocument.Document);
+                if (wl == null)
+                {
+                    continue;
+                }
+                double gap = GetGapDistanceToJoinedWall(wall, wl, endType, item.EndType, commandData);
+                // -1 marks a wall that could not be measured and must not win as the smallest gap.
+                if (gap != -1 && (nearestGap == -1 || gap < nearestGap))
+                {
+                    nearestGap = gap;
+                }
+            }
+            return nearestGap;
+        }
+        /// <summary>
+        /// Measures the gap between one end of the wall and a single joined wall, returning -1 when
+        /// the joined wall does not line up with this end or its geometry cannot be evaluated.
+        /// </summary>
+        private double GetGapDistanceToJoinedWall(Wall wall, Wall wl, WallEndType endType, WallEndType joinedEndType, ExternalCommandData commandData)
         {
             XYZ wallEndPoint = WallUtilities.GetWallEndPoint(wall, (int)endType);
             LocationCurve lc = MyGeometry.GetLocationCurve(wall);
             if (wallEndPoint != null)
             {
-                foreach (var item in wallEnds[endType].JoinsTo)
-                {
-                    Wall wl = item.GetWall(commandData.Application.ActiveUIDocument.Document);
-                    if (wl == null)
-                    {
-                        continue;
-                    }
+                try
+                {
                     LocationCurve lcTarget = MyGeometry.GetLocationCurve(wl);
                     // The target's location curve is lengthened before projecting, so an end lying
                     // beyond the target's own segment still gets a projection point.
@@ -393,7 +411,7 @@
                         // behind this end and the gap is measured against it.
                         if (vProj.IsAlmostEqualTo(dir) || vProj.IsAlmostEqualTo(dir.Negate()))
                         {
-                            return GetGapDistanceBetweenWalls(wall, wl, endType, item.EndType, commandData);
+                            return GetGapDistanceBetweenWalls(wall, wl, endType, joinedEndType, commandData);
                         }
                         else //if target is not connected to original,then it is may be connected 2 lcTarget which contain original
                         {
@@ -417,7 +435,7 @@
 
                                             if (vIntersect.IsAlmostEqualTo(dir1) || vIntersect.IsAlmostEqualTo(dir1.Negate()))
                                             {
-                                                return GetGapDistanceBetweenWalls(wall, wl, endType, item.EndType, commandData);
+                                                return GetGapDistanceBetweenWalls(wall, wl, endType, joinedEndType, commandData);
                                             }
                                         }
                                     }
@@ -428,8 +446,10 @@
                         }
                     }
                 }
-            }
-            // Also reached when the end point is null or no joined wall resolves.
+                // A joined wall that throws here must not stop the others from being measured.
+                catch { }
+            }
+            // Also reached when the end point is null or the joined wall has no projection.
             return -1;
         }
         /// <summary>
